When more immission than production is read for a slot, the chart pushes 1.05 times the excess into the following slot. The immission bar then drops below production, the amount grows with every hop, and whatever reaches the end of the day, week, month or year disappears from the chart. Without a production widget, the immission bars come out negative.

In all four views, surplus immission should be placed where production has room for it, later slots first and then earlier ones. The period's immission total must stay unchanged, and anything that fits nowhere should stay in its own slot.

The four views share one rule, written out four times. Inside the loop that draws the immission bars, a slot whose immission exceeds its production gives 1.05 times the difference to slot i + 1 and loses the same amount itself. The idea behind it seems sound: energy fed out cannot exceed energy produced, so an excess probably means that a reading landed in the wrong slot. What I distrust is how the excess is moved, because the result is neither bounded by production nor faithful to what was read.

The factor does the first kind of damage. Taking away 1.05 times the excess leaves the slot below its production by 5% of that excess, and when production is zero the slot goes negative. The neighbour receives more than was really there. If the neighbour has no room either, the enlarged amount is multiplied again, so a surplus rolling through several empty slots keeps growing and leaves a small negative bar in each one.

The second kind of damage happens at the end of the period. The loops draw 24, 7, 31 or 12 slots, but the last slot can still write to the index after it. Nothing in the loop draws that index, so the carried amount simply leaves the chart. The existing day comment even says that hour 23 can write index 24, and explains only why this does not throw.

A small day example shows both. Say hour 21 produces 2 and feeds out 0.5, hour 22 produces 0 and feeds out 1, and hour 23 has zero for both. Today hour 22 becomes -0.05 and hour 23 becomes 1.05. Hour 23 is then over its own production, so index 24 gains 1.1025 and hour 23 ends at -0.0525. One unit was read for hour 22, and the chart shows two slightly negative bars in its place.

With the balancing I have in mind, hour 22 first looks at hour 23, which has no room because its production is 0. It then looks back at hour 21, which has 1.5 to spare, and moves the whole unit there. The bars become 1.5, 0 and 0. That matches the 1.5 read for those three hours, and no bar exceeds production or falls below zero.

A second case covers the ordinary forward move. With production 2 then 5 and immission 3 then 4, the present code makes the first slot 1.95 and the second 5.05. The second is now 0.05 over, so it drops to 4.9975 and hands 0.0525 onwards. The new lines give exactly 2 and 5, and the total stays at 7. Only the excess itself moves, and only as far as it has to.

The missing production widget is the case that convinces me the rule needs replacing and not just a tweak. The view then uses a list of zeros, so every immission value counts as excess. Two slots reading 1 each become -0.05 and -0.1025 today, with the rest pushed onwards. Under the new rule no slot has any room, so nothing moves and both bars stay at 1. That is the honest picture when there is nothing to balance against.

I considered two smaller remedies. Dropping the factor to 1 would stop the growth and the negative bars, but surplus near the end of a period would still vanish. Guarding the write at the last slot would keep that amount, but it would pile up there even when an earlier slot could take it. Neither helps when production is absent. Looking for room in both directions and leaving the remainder at its source covers all three situations with one rule.

I prefer later slots over earlier ones because that keeps the direction the charts already assume, where a delayed reading is moved on in time. The backward search runs only while the slot is still over its production after the forward search. Within each direction the nearest slot is tried first, so energy travels the shortest distance available. The nested search costs little, since the longest period here has 31 slots.

The balancing has to finish before the drawing loop starts. Today the shift happens while bars are being created, which works only because energy never moves backwards; a bar already added could not follow a later correction. So I call balanceImmission right after the immission chart is cleared and before the loop. The shared minimum and maximum then come from the balanced values as well. The consumption bars probably read the same list afterwards, so they should agree with the immission bars without further work.

The move itself goes into a small moveSurplus helper that transfers the lesser of the excess and the room in the target slot. That bound stops a target from being pushed over its own production and stops a source from dropping below it, apart from floating-point rounding. It also makes the total easy to reason about, since the same amount is subtracted on one side and added on the other. Negative immission values, if a source ever delivers them, just count as extra room.

The slot count is passed in explicitly, because the lists can be longer than what is drawn. The substitute lists already hold 26, 9, 33 and 14 entries, and the entries past the period should be neither a source nor a target of energy. As a consequence the pass no longer touches index 24, 7, 31 or 12, so a list holding exactly one value per slot is now enough for it. Several comments justify the extra entries by that write or mention it as a requirement, and they have to be corrected too. I leave the list sizes alone, since changing them gains nothing.

There is a visible consequence I accept on purpose. The 5% margin probably kept a thin gap between immission and production in a corrected slot, and that gap goes away, so the two become equal there. I think equality is right, because the excess says nothing about energy used on site. Slots that never exceed production and receive nothing keep their value. One point still has to be checked: the month view always treats 31 slots as the period, so what the source delivers past the end of a shorter month decides whether those slots can take any surplus.

Tests should pin down the properties more than individual bars. The sum over the drawn slots must match the sum that was read, within rounding. No slot may exceed its production while another slot in the period still has room. Good cases are the hour 21 to 23 example, the 2 and 5 example, an all-zero production list, and a list with exactly as many entries as slots. Each of the four views also deserves one case with surplus in its last slot, since that is where energy is lost today.

@@ -4,9 +4,10 @@
  * defers setup until Chart_Base has finished initialising. recorders_InitComplete then resolves
  * the widgets, fills the chart container and hooks the day, week, month and year switches and the
  * selector. Each change_* method turns the selector value into a date counted from 1 January 2015,
- * reads one series per widget and moves immission that exceeds production into the next slot. It
- * then gives one shared min/max to all bar charts and the axis, and pushes the serialised
- * container. The viewMode field remembers the last view drawn, so a selector change redraws that
+ * reads one series per widget and moves immission that exceeds production into other slots of the
+ * same period that have room for it, leaving the period total unchanged. It then gives one shared
+ * min/max to all bar charts and the axis, and pushes the serialised container.
+ * The viewMode field remembers the last view drawn, so a selector change redraws that
  * same view.
  */
 using System;
@@ -409,19 +410,11 @@
             {
                 double width = (1.0f / 24);
                 ((ChartBase)bar_immissione).Clear();
+                // The surplus is placed before any bar is drawn, because it can also move back to
+                // an earlier hour. Only the 24 hours take part, not the entries after them.
+                balanceImmission(products, immission, 24);
                 for (int i = 0; i < 24; i++)
                 {
-
-                    // When immission exceeds production in a slot, 1.05 times the excess moves to
-                    // the next slot. Example: production 2 and immission 3 give an excess of 1, so
-                    // the next slot gains 1.05 and this slot drops to 1.95. Hour 23 can write
-                    // index 24, which exists because the list has more than 24 entries.
-                    if (products[i] < immission[i])
-                    {
-                        immission[i+1] += (immission[i] - products[i]) * 1.05;
-                        immission[i] -= (immission[i] - products[i]) * 1.05;
-                    }
-
                     bar_immissione.textSizeOfBars(10);
 
                     Bar barINST = new Bar(width * i+0.01, 0.01, "FF000000");
@@ -538,8 +531,7 @@
             }
             
             chart_production?.change_day_date(date);
-            // A missing widget yields nine zeros, seven day slots plus two more. That leaves room
-            // for the immission pass to write index i+1 on the last day.
+            // A missing widget yields nine zeros: seven day slots plus two more that are not drawn.
             List<double> prod = chart_production == null ? new List<double>(new double[9]) : chart_production.getWeekData(date);
 
             double min = 0;
@@ -578,16 +570,10 @@
             if (immiss.Count > 0)
             {
                 ((ChartBase)bar_immissione).Clear();
+                // This is the same carry-over rule as in the day view, within the seven days.
+                balanceImmission(prod, immiss, (int)DAYS);
                 for (int i = 0; i < DAYS; i++)
                 {
-                    // This is the same carry-over rule as in the day view: 1.05 times any excess
-                    // of immission over production moves to the following day.
-                    if (prod[i] < immiss[i])
-                    {
-                        immiss[i + 1] += (immiss[i] - prod[i]) * 1.05;
-                        immiss[i] -= (immiss[i] - prod[i]) * 1.05;
-                    }
-
                     bar_immissione.textSizeOfBars(10);
 
                     // Immission bars sit one bar width to the right of the production bar in the
@@ -680,8 +666,7 @@
             date = date.AddDays(daysToSubtract);
 
             chart_production?.change_day_date(date);
-            // A missing widget yields 33 zeros, enough for 31 day slots plus the carry-over write
-            // at index 31.
+            // A missing widget yields 33 zeros: 31 day slots plus two more that are not drawn.
             List<double> prod = chart_production == null ? new List<double>(new double[33]) : chart_production.getMonthData(date);
 
 
@@ -704,8 +689,7 @@
             {
 
                 ((ChartBase)bar_produzione).Clear();
-                // Exactly 31 bars are drawn, so the source list must have at least 31 entries (32
-                // when the carry-over reaches the last day).
+                // Exactly 31 bars are drawn, so the source list must have at least 31 entries.
                 for (int i = 0; i < DAYS; i++)
                 {
                     bar_produzione.textSizeOfBars(10);
@@ -726,17 +710,10 @@
             if (immiss.Count > 0)
             {
                 ((ChartBase)bar_immissione).Clear();
+                // Excess immission is carried to other days of the month, as in the other views.
+                balanceImmission(prod, immiss, (int)DAYS);
                 for (int i = 0; i < DAYS; i++)
                 {
-
-                    // Excess immission carries into the next day with the 1.05 factor, as in the
-                    // other views.
-                    if (prod[i] < immiss[i])
-                    {
-                        immiss[i + 1] += (immiss[i] - prod[i]) * 1.05;
-                        immiss[i] -= (immiss[i] - prod[i]) * 1.05;
-                    }
-
                     bar_immissione.textSizeOfBars(10);
 
                     Bar bar = new Bar((spazio * i) + width, width, "FF000000");
@@ -836,8 +813,7 @@
                 selectorInfo.updateValue(date.Day + "/" + date.Month + "/" + date.Year);
 
             chart_production?.change_day_date(date);
-            // A missing widget yields 14 zeros: twelve month slots, plus room for the carry-over
-            // write at index 12.
+            // A missing widget yields 14 zeros: twelve month slots plus two more that are not drawn.
             List<double> prod = chart_production == null ? new List<double>(new double[14]) : chart_production.getYearData(date);
 
 
@@ -881,17 +857,11 @@
             if (immiss.Count > 0)
             {
                 ((ChartBase)bar_immissione).Clear();
+                // Excess immission is carried to other months of the same year; an excess in
+                // December can only move back.
+                balanceImmission(prod, immiss, (int)DAYS);
                 for (int i = 0; i < DAYS; i++)
                 {
-
-                    // Excess immission carries into the next month with the 1.05 factor; December
-                    // writes index 12.
-                    if (prod[i] < immiss[i])
-                    {
-                        immiss[i + 1] += (immiss[i] - prod[i]) * 1.05;
-                        immiss[i] -= (immiss[i] - prod[i]) * 1.05;
-                    }
-
                     bar_immissione.textSizeOfBars(10);
 
                     Bar bar = new Bar((spazio * i) + width, width, "FF000000");
@@ -968,6 +938,44 @@
         }
 
         /// <summary>
+        /// Moves immission that exceeds production into slots of the same period where production
+        /// still has room. The sum over the slots stays the same, and a surplus that fits nowhere
+        /// remains in its own slot. Entries from index slots onwards are neither read nor written.
+        /// </summary>
+        private void balanceImmission(List<double> produced, List<double> immitted, int slots)
+        {
+            // Example: production 2, 5 and immission 3, 4 give immission 2, 5.
+            for (int i = 0; i < slots; i++)
+            {
+                // Later slots come first, nearest one first.
+                for (int j = i + 1; j < slots && immitted[i] > produced[i]; j++)
+                {
+                    moveSurplus(produced, immitted, i, j);
+                }
+                // Whatever is still in excess goes back to the nearest earlier slots.
+                for (int j = i - 1; j >= 0 && immitted[i] > produced[i]; j--)
+                {
+                    moveSurplus(produced, immitted, i, j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves as much of the surplus of one slot as the other slot can take without exceeding
+        /// its own production.
+        /// </summary>
+        private void moveSurplus(List<double> produced, List<double> immitted, int from, int to)
+        {
+            double room = produced[to] - immitted[to];
+            if (room > 0)
+            {
+                double moved = Math.Min(immitted[from] - produced[from], room);
+                immitted[from] -= moved;
+                immitted[to] += moved;
+            }
+        }
+
+        /// <summary>
         /// Looks Chart_Base up again on each call and returns the first of its widgets whose
         /// mainComponent is this parameter.
         /// </summary>
